A login or logout that fails part way leaves a half-registered session behind. If a step of the logout (leaving games or the room) throws, the user is never removed from the online users and the messenger never signs them off. Because the session is already marked logged out, nothing tries again, so friends keep seeing a ghost. A login that throws after the name and password have matched leaves the user half set up, without tickets or club state. Such a login should close the connection, and every logout step should still run.

Today `Disconnected` first checks `_isLoggedIn` and clears it. Then it calls `leaveGames`, `leaveRoom`, `userManager.removeUser(userID, this)` and `messengerLogout` in a row, and writes the logout line last. Nothing guards those calls. If `leaveRoom` throws, for example because the room's state has got out of step with the user, the exception escapes `Disconnected`. `removeUser` and `messengerLogout` never run.

The flag makes this worse. `_isLoggedIn` is set to false before any of the steps. A second call to `Disconnected` returns at once, and nothing else signs the user off. The user manager keeps mapping the user's ID to a session whose connection is gone. The messenger never tells friends the user left. The next login of the same account makes `addUser` call `Disconnect` on that stale session. Its `Disconnected` sees the flag already false and returns, so the old, half-cleaned state stays behind. `Disconnected` is called by the game connection when the socket closes, so an exception from it probably also lands in the connection's close path, which is the last place it should go.

Login has the mirror image of this. After the row check, `login` copies the columns into fields and sets `_isLoggedIn`. Then it registers with `userManager.addUser`, runs `messengerLogin`, logs, sends "@C", credits, tickets and film, and ends with `clubLogin`. A failure anywhere in that run stops it where it is. One concrete case: a NULL in the tickets column makes `Convert.ToInt32(Row["tickets"])` throw InvalidCastException. That happens after the user is registered, announced to the messenger and sent "@C" and the credits. `_Tickets` stays at its default of 0, and `_clubMember` is never set because `clubLogin` does not run. The exception probably only gets logged further up, and the connection stays open. The user then plays on with wrong ticket and club state. Other code relies on both fields: the Wobble Squabble ticket check reads `_Tickets`, and the messenger reads `_clubMember` of online friends.

For the logout, I want every step to run no matter what happened in the ones before it. I will wrap each step in its own try/catch, log the error with the user's name and the step's name, and move on. The order of the steps stays the same. The games are left before the room, the room is left before the user is removed from the user manager, and the messenger is signed off last. Leaving the room probably still needs the user to be findable. The "logged out" line still gets written at the end.

I considered wrapping the whole body of `Disconnected` in one try/catch. That would stop the exception from escaping, but a failure in `leaveRoom` would still skip `removeUser` and `messengerLogout`, and that is the actual harm. I also considered setting `_isLoggedIn` to false only after the steps succeed. Then a failed logout would remain "logged in" on a closed connection, and nothing would call `Disconnected` again, so that buys nothing. Running every step separately is the only shape that really guarantees the unregistration.

To avoid four near-identical try/catch blocks, I will add a small private method. It takes a description and a delegate, runs the delegate, and logs a failure. The file uses no lambdas and probably targets an older framework where the non-generic `Action` may not exist. So I will declare a private parameterless delegate type next to the method, named in the file's lower-camel style, and pass anonymous methods with the `delegate { ... }` syntax. Writing `leaveRoom()` inside the anonymous method also avoids any trouble if that method ever returns a value.

For login, I want the outcome to be all or nothing from the client's side. Either every step after the password check runs, or the connection closes. I will wrap everything from the field assignments to `clubLogin` in a try/catch. On failure it logs the name and IP with the exception and calls `Disconnect`. If the failure comes after `_isLoggedIn` was set, closing the connection brings `Disconnected`. With the new logout, that removes the user and signs off the messenger, even if one of those parts has trouble of its own. If the failure comes earlier, in one of the conversions before the flag, nothing was registered. `Disconnected` returns early, and the client at least gets a closed connection instead of waiting forever.

Disconnecting a user because, say, `sendFilm` failed may look harsh. The alternative is a user whose session state differs quietly from the database. Treating a failed login like a refused one is simpler and matches what the wrong-password path already does. The database lookup before the row check stays outside the new block. If that lookup fails, nothing has been registered yet, so I leave it as it is.

Some edge cases. `addUser` could throw after `_isLoggedIn` is already true. Then `Disconnected` still calls `removeUser(userID, this)`, which probably does nothing when the mapped session is not this one. `messengerLogout` could run without a matching `messengerLogin`. That should at most tell friends that someone offline went offline. The wrong-password path does not change: the "BK" message, then `Disconnect`, then return. Successful logins send the same packets in the same order.

Two examples. First, a user in a room where `leaveRoom` throws. Now the exception leaves `Disconnected` and the user stays in the user manager. With the change, the log shows "Logout of user" with the name, "failed while leaving the room" and the exception. Then removal and messenger logout still run, and "User … logged out." is written. Second, a login where the tickets column is NULL. Now the user stays online without tickets or club state. With the change, "Login of user … failed:" is logged, the connection closes, and the logout removes the user again.

A test should use a user whose `leaveRoom` throws and check that the user manager no longer holds that ID afterwards and that the messenger logout ran. A second test should make a step after `addUser` throw during login and check that the connection was closed and the user is not registered. A third should confirm that a normal login and logout still send and log exactly what they did before.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// The name and password must match a user, as the camera's login checks them. A wrong
-        /// pair is answered with a message and the connection is closed.
+        /// pair is answered with a message and the connection is closed. If anything fails after
+        /// the pair has matched, the error is logged and the connection is closed as well, so that
+        /// the logout signs off whatever part of the login did happen.
         /// </summary>
         private void login(string Name, string Password)
         {
@@ -167,22 +169,30 @@
                 return;
             }
 
-            userID = Convert.ToInt32(Row["id"]);
-            _Username = Convert.ToString(Row["name"]);
-            _Figure = Convert.ToString(Row["figure"]);
-            _Sex = Convert.ToString(Row["sex"]);
-            _Mission = Convert.ToString(Row["mission"]);
-            _consoleMission = Convert.ToString(Row["consolemission"]);
-            _isLoggedIn = true;
-            userManager.addUser(userID, this);
-            messengerLogin();
-            Out.WriteLine("User " + _Username + " logged in from " + IP + ".", Out.logFlags.ImportantAction);
-
-            sendData("@C");
-            sendCredits();
-            sendTickets(Convert.ToInt32(Row["tickets"]));
-            sendFilm();
-            clubLogin();
+            try
+            {
+                userID = Convert.ToInt32(Row["id"]);
+                _Username = Convert.ToString(Row["name"]);
+                _Figure = Convert.ToString(Row["figure"]);
+                _Sex = Convert.ToString(Row["sex"]);
+                _Mission = Convert.ToString(Row["mission"]);
+                _consoleMission = Convert.ToString(Row["consolemission"]);
+                _isLoggedIn = true;
+                userManager.addUser(userID, this);
+                messengerLogin();
+                Out.WriteLine("User " + _Username + " logged in from " + IP + ".", Out.logFlags.ImportantAction);
+
+                sendData("@C");
+                sendCredits();
+                sendTickets(Convert.ToInt32(Row["tickets"]));
+                sendFilm();
+                clubLogin();
+            }
+            catch (Exception e)
+            {
+                Out.WriteError("Login of user " + Name + " from " + IP + " failed: " + e);
+                Disconnect();
+            }
         }
 
         /// <summary>
@@ -194,18 +204,36 @@
         }
 
         /// <summary>
-        /// Called once when the connection has closed.
+        /// Called once when the connection has closed. Every step of the logout runs even when
+        /// an earlier one fails, so that the user never stays registered after leaving.
         /// </summary>
         internal void Disconnected()
         {
             if (!_isLoggedIn)
                 return;
             _isLoggedIn = false;
-            leaveGames();
-            leaveRoom();
-            userManager.removeUser(userID, this);
-            messengerLogout();
+            runLogoutStep("leaving the games", delegate { leaveGames(); });
+            runLogoutStep("leaving the room", delegate { leaveRoom(); });
+            runLogoutStep("removing the user", delegate { userManager.removeUser(userID, this); });
+            runLogoutStep("logging out of the messenger", delegate { messengerLogout(); });
             Out.WriteLine("User " + _Username + " logged out.", Out.logFlags.ImportantAction);
+        }
+
+        private delegate void logoutStep();
+
+        /// <summary>
+        /// Runs one step of the logout. An error is logged and does not stop the steps after it.
+        /// </summary>
+        private void runLogoutStep(string Step, logoutStep Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception e)
+            {
+                Out.WriteError("Logout of user " + _Username + " failed while " + Step + ": " + e);
+            }
         }
 
         #endregion
